The three report actions for workflows, multi-month karkard and part-time summary hand the posted model to report preparation before its lookup lists and its start and end Persian dates are filled in. Preparation can therefore see a half-built model, and what it sees depends on timing. Each action should begin preparation only once the lists and period are in place, even though the list setup then no longer overlaps with it. The closing steps, repeated in all three actions, should live in one place. Views, validation behaviour and what is kept in TempData must stay as they are.

All three actions open by calling GenerateReportAsync(model) and holding on to the task, though PartTimeSummaryReport sets OnlyHourlyContract first. Only afterwards do they fill the lookup lists and assign StartPersianDateTime and EndPersianDateTime from the computed items array. The comment in WorkflowsFlowReport admits it: the dates may not yet be set when the task reads the model. For a report whose whole subject is a period, that is the wrong thing to leave open.

The cause lies in how an async method runs. Calling it executes its body on the caller's thread until the first await that is not already complete, and only then does control return to the action. Anything GenerateReportAsync(model) reads in that opening stretch is read before the list method has been called and before either date is assigned. That part is not even a race; it loses every time.

What happens after that first await depends on the continuation. If it captures the request context, it probably waits until the action itself yields, by which time the dates are set. If it does not, it runs on another thread while the action is still writing to the same model. So the same code may see no dates, one date or both, and nothing in the action decides which.

Take KarkardMultiMonthsReport with Year 1402, StartMonth 3 and EndMonth 5. Under the present lines, GenerateReportAsync(model) is entered while StartPersianDateTime and EndPersianDateTime still hold whatever model binding left there, probably their defaults, and GetMonthRange(1402, 3, 5) has not been called. Under the new lines GetMonthRange(1402, 3, 5) runs first, items[0] and items[1] are stored on the model, and only then is the preparation entered. Its very first statement can rely on the period.

The simplest cure is to move the start of that task below the date assignments, next to the second GenerateReportAsync call that takes the continuity, grouping and sorting values. I keep the model call first and the field call second. The first may adjust the model in its opening stretch, and the second reads GroupById, SortDirectionId and SortItemId from it, so swapping them could change what the second receives. Both tasks are still started before either is awaited, so those two keep overlapping as they do now.

The price is that list setup no longer runs alongside the first preparation. The overlap only ever helped if the preparation really yielded early, and it is bought with shared writes to one model object. Awaiting the first task before setting up the lists would remove the concurrent writes too, but it would guarantee that the preparation never sees the dates, which is the opposite of what is wanted. Passing the dates as extra arguments would mean changing GenerateReportAsync, which probably serves other reports.

There is a second gain from the order. Today, if the list setup or the range calculation throws, the action leaves with a task already running and nobody awaiting it. With the new order, an exception from either of those steps surfaces before any preparation has started, so no orphaned work is left touching the model.

Since the lower half of every action has to be reworked for this, I also want to stop repeating it. Each one awaits the two tasks, returns the view when ModelState is invalid, applies the output options, writes the model to TempData under ReportTempDataKey and returns the view again. Three copies of a sequence whose order matters invite one of them to drift. A private method, FinishMultiMonthsReportAsync, can own that sequence, and being private it is not reachable as an action.

The models are three different types, and ApplyReportOutputOptions expects something more specific than object, most likely a common base. Rather than guess at that type, I let the shared method take the model as object, which is all View and TempData need, and take the typed work as an Action. Each action supplies a lambda that calls ApplyReportOutputOptions with its own model. The two tasks go in as plain Task, because the actions ignore any result today and only await completion.

The karkard action has one step of its own: it converts KasrkarTimeFormatted into KasrkarInMinutes, and only for a valid model. That belongs inside its lambda, ahead of the output options, so it still happens after both tasks finish and before the model is stored. If either conversion yields null, KasrkarInMinutes becomes 0 exactly as now. If ModelState is invalid, the lambda is never invoked, so the conversion is skipped, KasrkarInMinutes is left untouched and TempData is not written, again as today.

I leave the awaits sequential instead of using Task.WhenAll. WhenAll would change which failure surfaces when the first task is cancelled and the second faults, and that is not part of this work. View called from the shared method still resolves the same view, since MVC takes the default name from the route's action value and not from the method that happens to call it.

In PartTimeSummaryReport, OnlyHourlyContract is still set at the top, ahead of both the lists and the preparation, so its comment remains true. The header comment and the comment in WorkflowsFlowReport describe the old overlap and have to be rewritten. One thing still has to be checked: that no list method or range calculation depends on something GenerateReportAsync(model) writes in its opening stretch, because those steps now run before it. The names and the flow suggest the dependency runs the other way, but it deserves a look.

A test should pin the order: with a preparation that records StartPersianDateTime and EndPersianDateTime on entry, each action should show the values of its computed range. A second should post an invalid model and confirm that the view comes back with that model and nothing lands under ReportTempDataKey. A third, for karkard, should confirm that KasrkarInMinutes is already filled in on the model that TempData receives. Together they cover both the reordering and the move of the closing steps into one method.

@@ -1,8 +1,8 @@
 /*
- * Three report actions share one flow: each starts an asynchronous preparation on the posted
- * model, fills its lookup lists while that runs, sets the model's start and end Persian dates,
- * then starts a second asynchronous call from the model's continuity, grouping and sorting fields
- * and awaits both. Only a model that passes validation gets output options applied and is stored
+ * Three report actions share one flow: each fills the posted model's lookup lists and sets its
+ * start and end Persian dates, then starts two asynchronous calls, one on the model itself and
+ * one from its continuity, grouping and sorting fields. A shared method awaits both and finishes
+ * the request. Only a model that passes validation gets output options applied and is stored
  * in TempData under ReportTempDataKey. Either way the same view is rendered with the model.
  */
 using System;
@@ -34,9 +34,6 @@
 
         public async Task<ActionResult> WorkflowsFlowReport(WorkflowReportModel model, string reportTitle)
         {
-            // The task starts before the list setup so both run at once; the dates assigned below
-            // may not yet be set when it reads the model.
-            var taskPrapareReportItems = GenerateReportAsync(model);
             InitBaseReportLists(model);
 
             // startDateParameterIsMonth is true only for months 1 through 9, so Month 9 gives true
@@ -45,17 +42,11 @@
             model.StartPersianDateTime = items[0];
             model.EndPersianDateTime = items[1];
 
+            // Started only after the lists and dates are set, so the preparation never reads a
+            // half-built model. The two tasks still overlap each other.
+            var taskPrapareReportItems = GenerateReportAsync(model);
             var taskPrapareTimeStatusTypes = GenerateReportAsync(model.IsReportContinuous, model.GroupById, model.SortDirectionId, model.SortItemId, hasComplexState: null);
-            await taskPrapareReportItems;
-            await taskPrapareTimeStatusTypes;
-
-            // On invalid input the view returns before TempData is written, so no model is kept.
-            if (!ModelState.IsValid)
-                return View(model);
-
-            ApplyReportOutputOptions(reportTitle, model);
-            TempData[ReportTempDataKey] = model;
-            return View(model);
+            return await FinishMultiMonthsReportAsync(model, taskPrapareReportItems, taskPrapareTimeStatusTypes, () => ApplyReportOutputOptions(reportTitle, model));
         }
 
 
@@ -63,27 +54,22 @@
 
         public async Task<ActionResult> KarkardMultiMonthsReport(KarkardMultiMonthsReportModel model, string reportTitle)
         {
-            var taskPrapareReportItems = GenerateReportAsync(model);
             InitKarkardMultiMonthsLists(model);
 
             PersianDateTime[] items = this.GetMonthRange(model.Year, model.StartMonth, model.EndMonth);
             model.StartPersianDateTime = items[0];
             model.EndPersianDateTime = items[1];
 
+            var taskPrapareReportItems = GenerateReportAsync(model);
             var taskPrapareTimeStatusTypes = GenerateReportAsync(model.IsReportContinuous, model.GroupById, model.SortDirectionId, model.SortItemId, hasComplexState: null);
-            await taskPrapareReportItems;
-            await taskPrapareTimeStatusTypes;
+            return await FinishMultiMonthsReportAsync(model, taskPrapareReportItems, taskPrapareTimeStatusTypes, () =>
+            {
+                // If either conversion yields null, GetValueOrDefault stores 0 minutes.
+                int? kasrkarDuration = DalnoroDateAndTimeMethods.ConvertTimeDurationStringToInt(model.KasrkarTimeFormatted);
+                model.KasrkarInMinutes = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(kasrkarDuration).GetValueOrDefault();
 
-            if (!ModelState.IsValid)
-                return View(model);
-
-            // If either conversion yields null, GetValueOrDefault stores 0 minutes.
-            int? kasrkarDuration = DalnoroDateAndTimeMethods.ConvertTimeDurationStringToInt(model.KasrkarTimeFormatted);
-            model.KasrkarInMinutes = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(kasrkarDuration).GetValueOrDefault();
-
-            ApplyReportOutputOptions(reportTitle, model);
-            TempData[ReportTempDataKey] = model;
-            return View(model);
+                ApplyReportOutputOptions(reportTitle, model);
+            });
         }
 
 
@@ -91,7 +77,6 @@
         {
             // Set before the model goes to the first task, so that call sees the flag already set.
             model.OnlyHourlyContract = true;
-            var taskPrapareReportItems = GenerateReportAsync(model);
             InitPartTimeKarkardSummaryLists(model);
 
             // Unlike the one-year range above, start and end may fall in different years.
@@ -99,23 +84,36 @@
             model.StartPersianDateTime = items[0];
             model.EndPersianDateTime = items[1];
 
+            var taskPrapareReportItems = GenerateReportAsync(model);
             var taskPrapareTimeStatusTypes = GenerateReportAsync(model.IsReportContinuous, model.GroupById, model.SortDirectionId, model.SortItemId, hasComplexState: null);
-            await taskPrapareReportItems;
-            await taskPrapareTimeStatusTypes;
-
-            if (!ModelState.IsValid)
-                return View(model);
-
-            ApplyReportOutputOptions(reportTitle, model);
-            // Stored after ApplyReportOutputOptions, so any changes that call makes to the model
-            // are saved too.
-            TempData[ReportTempDataKey] = model;
-            return View(model);
+            return await FinishMultiMonthsReportAsync(model, taskPrapareReportItems, taskPrapareTimeStatusTypes, () => ApplyReportOutputOptions(reportTitle, model));
         }
 
 
 
         #endregion ReportAction(s)
 
+
+        #region Shared Report Flow
+
+        // Both tasks must have been started on a model whose lists and dates are already set.
+        // applyOutput runs only for valid input, after both tasks have completed.
+        private async Task<ActionResult> FinishMultiMonthsReportAsync(object model, Task reportItemsTask, Task timeStatusTypesTask, Action applyOutput)
+        {
+            await reportItemsTask;
+            await timeStatusTypesTask;
+
+            // On invalid input the view returns before TempData is written, so no model is kept.
+            if (!ModelState.IsValid)
+                return View(model);
+
+            applyOutput();
+            // Stored after applyOutput, so any changes that call makes to the model are saved too.
+            TempData[ReportTempDataKey] = model;
+            return View(model);
+        }
+
+        #endregion Shared Report Flow
+
     }
 }
